The health bar code says the same things several times over. Each sprite and label lookup spells out the full child search, the red and middle fills each carry their own copy of the range limiting, and both tweens repeat the same long argument list with the same duration and completion callback. Adjusting the animation means finding and matching every copy, and one that is missed leaves the two bars out of step. Please state each of these rules once. Nothing should change on screen or for callers: same child names, same limits, same timing, same callbacks.

The repetition here comes in three kinds. In Start, every unassigned reference is filled by searching a parent for a named child and taking a component from it, written out in full for each one. SetHPValueImme and SetMiddleBarImme both cap the value at 1 and floor it at 0 by hand before writing a fillAmount. The HPValue setter and AnimMiddleBar both stop the running tween and start another from a long iTween.Hash list.

The tween lists matter most. They differ only in the start value, the end value and the name of the update method; the 0.3f duration, the AnimMiddleBar completion and the completion target are the same in both. Those arguments are string and value pairs, so the compiler cannot help when one copy is changed and the other is not. A single TweenFill taking the three varying parts leaves one place where the timing and the completion are decided.

For the lookups I want a small generic FindPart that takes the parent and the child name. The parent has to be a parameter because MiddleBar and TxtHP sit under redBar while the rest sit directly under this transform. I considered folding the null check in as well, by passing the field by reference, but then redBar.transform would be evaluated even when middleBar or txtHP is already assigned. Today that expression only runs when the lookup is needed, so the checks stay in Start and an inspector-assigned reference is still left alone. The TxtHP line uses Find where the others use FindChild; as far as I know these are the same search in Unity, so one helper can serve both. A missing child still fails with a null reference, just one call deeper.

For the limits, Mathf.Clamp01 already says exactly what the two pairs of if statements say, so a helper of my own would add nothing. An incoming 1.4 is cut to 1 by the present comparisons and by Clamp01 alike, -0.2 becomes 0 in both, and 0.3 passes through untouched. The boundary values 0 and 1 are also unchanged either way.

Tracing one assignment shows the tweens hold too. With the middle bar full and HPValue set to 0.3, the setter now stores 0.3 and then starts a tween from 0.3 to 0.3 through SetHPValueImme. When it completes, AnimMiddleBar starts one from 1 to 0.3 through SetMiddleBarImme. After the change TweenFill receives those same pairs and the same method names, so iTween gets the same arguments in the same order.

That trace also exposes two oddities I am deliberately keeping. The setter stores the new value before using it as the start, so the red bar's tween covers no distance and the bar effectively jumps. AnimMiddleBar also names itself as its own completion, so it starts again each time it finishes. Either may deserve its own decision, but altering them would change what players see, and this work is meant to be invisible.

One ordering detail does move: middleBar.fillAmount is now read as an argument, just before iTween.Stop runs instead of just after. Stopping should only discard the tween and not write a fill, so the value read should be the same. The update and completion methods are still found by name, so SetHPValueImme, SetMiddleBarImme and AnimMiddleBar must keep their names, and I want a comment beside the shared call saying so. Start also stays public, since the battle UI manager calls it directly on its bars, as well as Reset.

A test in a scene should pin the visible contract. Passing 1.4 and -0.2 to SetHPValueImme should leave redBar.fillAmount at 1 and 0. Setting HPValue to 0.3 should bring the red fill to 0.3 and, once the second tween has run, the middle fill to 0.3 as well. A bar with some references preassigned should keep those after Start and find only the others, including the two under redBar.

@@ -22,36 +22,41 @@
 
     protected float _hpValue = 1;
 
+    private static T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.FindChild(childName).gameObject.GetComponent<T>();
+    }
+
     public void Start()
     {
         if (head == null)
         {
-            head = transform.FindChild("Head").gameObject.GetComponent<UISprite>();
+            head = FindPart<UISprite>(transform, "Head");
         }
 
         if (redBar == null)
         {
-            redBar = transform.FindChild("RedBar").gameObject.GetComponent<UISprite>();
+            redBar = FindPart<UISprite>(transform, "RedBar");
         }
 
         if (middleBar == null)
         {
-            middleBar = redBar.transform.FindChild("MiddleBar").gameObject.GetComponent<UISprite>();
+            middleBar = FindPart<UISprite>(redBar.transform, "MiddleBar");
         }      
 
         if (heatBar == null)
         {
-            heatBar = transform.FindChild("overheat2").gameObject.GetComponent<UISprite>();
+            heatBar = FindPart<UISprite>(transform, "overheat2");
         }
 
         if (nameLabel == null)
         {
-            nameLabel = transform.FindChild("Name").gameObject.GetComponent<UILabel>();
+            nameLabel = FindPart<UILabel>(transform, "Name");
         }
 
         if (txtHP == null)
         {
-            txtHP = redBar.transform.Find("TxtHP").GetComponent<UILabel>();
+            txtHP = FindPart<UILabel>(redBar.transform, "TxtHP");
         }
 
         
@@ -82,11 +87,7 @@
 
     public void SetHPValueImme(float value)
     {
-        if (value > 1)
-            value = 1;
-        if (value < 0)
-            value = 0;
-        redBar.fillAmount = value;
+        redBar.fillAmount = Mathf.Clamp01(value);
     }
 
     public float HPValue
@@ -96,8 +97,7 @@
         set
         {
             _hpValue = value;
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("from", _hpValue, "to", value, "time", 0.3f, "onupdate", "SetHPValueImme", "oncomplete", "AnimMiddleBar", "completetarget", gameObject));
+            TweenFill(_hpValue, value, "SetHPValueImme");
         }
     }
 
@@ -126,19 +126,20 @@
 
     private void SetMiddleBarImme(float value)
     {
-        if (value > 1)
-            value = 1;
-        if (value < 0)
-            value = 0;
-        middleBar.fillAmount = value;
+        middleBar.fillAmount = Mathf.Clamp01(value);
+    }
+
+    private void TweenFill(float from, float to, string onUpdate)
+    {
+        iTween.Stop(gameObject);
+        // iTween finds onUpdate and AnimMiddleBar by name, so renaming those methods breaks the tween.
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 0.3f, "onupdate", onUpdate, "oncomplete", "AnimMiddleBar", "completetarget", gameObject));
     }
 
     private void AnimMiddleBar()
     {
-        iTween.Stop(gameObject);
-        // iTween calls SetMiddleBarImme by name each step, so the middle bar trails the red bar
-        // toward _hpValue.
-        iTween.ValueTo(gameObject, iTween.Hash("from", middleBar.fillAmount, "to", _hpValue, "time", 0.3f, "onupdate", "SetMiddleBarImme", "oncomplete", "AnimMiddleBar", "completetarget", gameObject));
+        // The middle bar trails the red bar toward _hpValue.
+        TweenFill(middleBar.fillAmount, _hpValue, "SetMiddleBarImme");
     }
 
 }
